The full listing of equivalences and the lookup by route and route article code return active and inactive rows mixed together. A caller who only wants equivalences in force has to sift the listing by hand. The lookup is worse: when an inactive row shares its route and article code with an active one, whichever is read last is returned. Let callers of both optionally ask for only active or only inactive equivalences, alone or together with the existing route filter. Callers who do not ask must keep getting exactly what they get today.

Both hand-written reads select equivalences without looking at their state. ListadoCompleto starts from Query, adds a condition on FCE.RutaCodigo when the route code is above 0, and then appends the ORDER BY. BuscarPorRutaCodigoYRutaArticuloCodigo always conditions on FCE.RutaCodigo and FCE.RutaArticuloCodigo, and on nothing else. Neither signature gives the caller a way to say that a row switched off through Activo is unwanted.

For the listing this is mostly an inconvenience, since a caller can discard rows afterwards, although Procesados then counts rows that were thrown away. For the lookup it affects the answer. Its own summary says that each matching row overwrites Value, so the last row read wins. The query text has no ORDER BY after its two conditions, so when an active and an inactive row share the same pair of codes, nothing in the method decides which one comes back. The caller sees Procesados at 2 and a single VO, and cannot recover the other row from that result.

I want a three-state option: no preference, active only, inactive only. A nullable bool says exactly that, with null as the neutral value. A plain bool would force a choice between active only and everything, and leave no way to ask for the inactive rows, which is useful when somebody reviews what has been switched off. I put it last in both signatures, after _tx, and default it to null. The business layer calls ListadoCompleto with just the route code, and that call keeps compiling and keeps its meaning. Any call that passes a transaction by position is equally untouched.

Filtering in SQL is better than skipping rows inside the read loop. In the loop I would have to map a row before judging it, and take care that Procesados counted only the rows kept. With the condition in the WHERE, the existing loops and counters stay as they are, and the rows nobody wants never leave the server. I also prefer extending these two methods to writing separate active-only variants, because each variant would repeat the whole transaction and reader sequence for one extra condition.

The listing needs some care in how the text is assembled. Today the route condition carries its own WHERE keyword, which works because it is the only condition. With two independent optional filters, the second must open the WHERE when it stands alone and continue with AND when the route filter is present. I build the clause in a local string and choose the keyword by whether that string is still empty, then append it before the ORDER BY. A constant true condition such as 1 = 1 would avoid the choice, but it would change the statement sent for callers who ask for nothing new, and I would rather leave that text alone.

Take ListadoCompleto with route 7 and nothing else. The present lines append WHERE ( FCE.RutaCodigo = @pRutaCodigo ) and bind 7; the new lines produce the same clause and the same single parameter. With route 0 and no state, both versions add no WHERE at all. With route 0 and true, the new lines append WHERE ( FCE.Activo = @pActivo ) and bind only that value. With route 7 and false, both conditions appear joined by AND and both parameters are bound.

For the lookup, suppose route 7 and article code "A12" match one active and one inactive row. Today Procesados ends at 2 and Value is whichever row arrived last. Passing true brings back the active row with Procesados at 1, and passing false brings back the inactive one. If only the inactive row exists and the caller passes true, the result is the existing no-match case: Ok is true, Value is the empty VO and Procesados is 0. The summary should say so, because a caller might otherwise take that for an equivalence that was never defined.

The parameter has to be added under the same test as its condition, as the route parameter already is in the listing. If the text mentioned @pActivo without a bound value, the command would fail on execution. I bind the unwrapped bool, which SqlParameter maps to a bit. I also qualify the column with FCE, the alias the existing conditions use, so the filter clearly concerns the equivalence and not the state of the route or the article.

Two limits remain. If the column allows nulls, a row with a null Activo matches neither true nor false and shows up only when no state is requested; that is ordinary SQL comparison, and I would not invent a meaning for such rows here. And two active rows with the same pair of codes would still both match the lookup, with the last one winning as now. Preventing that duplication is a separate concern.

Tests should pin the four combinations in the listing, with and without a route and with and without a state, checking both the rows and Procesados, and that the order by route name and article code holds when the state filter is on. For the lookup, a pair of rows differing only in Activo is the case that matters, asked for with true and with false, plus the inactive-only case returning Procesados at 0. A call with the old arguments should return both states as before.

@@ -49,8 +49,12 @@
     /// <summary>
     /// Returns every matching row in a BindingList. Procesados counts the rows read, and Ok is set
     /// only after the reader, the converter and the transaction close have all succeeded.
-    /// </summary>
-    public ResultVO<BindingList<CargoEquivalenciaVO>> ListadoCompleto(int _RutaCodigo = 0, TransaccionVO _tx = null)
+    /// _Activo filters by the Activo column of the equivalence itself: true lists only the active
+    /// rows, false only the inactive ones, and null, the default, lists both. It can be used alone
+    /// or together with the route code. A row whose Activo is NULL is listed only when _Activo is
+    /// null.
+    /// </summary>
+    public ResultVO<BindingList<CargoEquivalenciaVO>> ListadoCompleto(int _RutaCodigo = 0, TransaccionVO _tx = null, bool? _Activo = null)
     {
       ResultVO<BindingList<CargoEquivalenciaVO>> _Result = new ResultVO<BindingList<CargoEquivalenciaVO>>();
       _Result.Value = new BindingList<CargoEquivalenciaVO>();
@@ -59,12 +63,24 @@
       {
         string _Sql = Query();
 
-        // A route code of 0 or less means no filter. The parameter is added under the same
-        // condition further down, so the SQL and its parameters stay in step.
+        // Both filters are optional. Each parameter is added under the same condition further
+        // down, so the SQL and its parameters stay in step.
+        string _Where = "";
+
+        // A route code of 0 or less means no route filter.
         if (_RutaCodigo > 0)
         {
-          _Sql += " WHERE ( FCE.RutaCodigo = @pRutaCodigo ) ";
-        }
+          _Where = " WHERE ( FCE.RutaCodigo = @pRutaCodigo ) ";
+        }
+
+        // This condition opens the WHERE when there is no route filter, and continues it with AND
+        // when there is one.
+        if (_Activo.HasValue)
+        {
+          _Where += (_Where.Length == 0) ? " WHERE " : " AND ";
+          _Where += "( FCE.Activo = @pActivo ) ";
+        }
+        _Sql += _Where;
 
         // Rows are sorted by route name and then by internal article code.
         _Sql += " ORDER BY RUT.nombre, FCE.ArticuloInternoCodigo ";
@@ -82,6 +98,10 @@
           if (_RutaCodigo > 0)
           {
             _Cmd.Parameters.Add(new SqlParameter("@pRutaCodigo", _RutaCodigo));
+          }
+          if (_Activo.HasValue)
+          {
+            _Cmd.Parameters.Add(new SqlParameter("@pActivo", _Activo.Value));
           }
           using (SqlDataReader r = _Cmd.ExecuteReader())
           {
@@ -123,8 +143,12 @@
     /// If several rows match, each one overwrites Value, so the last row read wins and Procesados
     /// shows how many matched. With no match, Ok is still true and Value is the empty VO created
     /// below, so callers should check Procesados.
-    /// </summary>
-    public ResultVO<CargoEquivalenciaVO> BuscarPorRutaCodigoYRutaArticuloCodigo(int _RutaCodigo, string _RutaArticuloCodigo, TransaccionVO _tx = null)
+    /// _Activo restricts the search to active (true) or inactive (false) equivalences, and null,
+    /// the default, accepts both. Use it when an inactive row may share its route and article code
+    /// with an active one. An equivalence that exists only in the other state counts as no match,
+    /// so Procesados is 0 for it too.
+    /// </summary>
+    public ResultVO<CargoEquivalenciaVO> BuscarPorRutaCodigoYRutaArticuloCodigo(int _RutaCodigo, string _RutaArticuloCodigo, TransaccionVO _tx = null, bool? _Activo = null)
     {
       ResultVO<CargoEquivalenciaVO> _Result = new ResultVO<CargoEquivalenciaVO>();
       _Result.Value = new CargoEquivalenciaVO();
@@ -135,6 +159,13 @@
         _Sql += @" WHERE ( FCE.RutaCodigo = @pRutaCodigo ) 
                       AND ( FCE.RutaArticuloCodigo = @pRutaArticuloCodigo ) ";
 
+        // Null means no state filter. The parameter is added under the same condition further
+        // down.
+        if (_Activo.HasValue)
+        {
+          _Sql += " AND ( FCE.Activo = @pActivo ) ";
+        }
+
         using (ResultVO<TransaccionVO> _ResultTx = UbDc.TransaccionIniciar2(_tx, IsolationLevel.Unspecified, true, 20))
         {
           if (!_ResultTx.Ok)
@@ -146,6 +177,10 @@
           SqlCommand _Cmd = (_stx == null) ? new SqlCommand(_Sql, _ResultTx.Value.Cnn) : new SqlCommand(_Sql, _ResultTx.Value.Cnn, _stx);
           _Cmd.Parameters.Add(new SqlParameter("@pRutaCodigo", _RutaCodigo));
           _Cmd.Parameters.Add(new SqlParameter("@pRutaArticuloCodigo", _RutaArticuloCodigo));
+          if (_Activo.HasValue)
+          {
+            _Cmd.Parameters.Add(new SqlParameter("@pActivo", _Activo.Value));
+          }
           using (SqlDataReader r = _Cmd.ExecuteReader())
           {
             while (r.Read())
